The version 180101 upgrade is meant to clear out dealer groups that have no name, but it only catches groups whose Name is an empty string. Groups whose Name is NULL are explicitly left behind, together with the users and memberships that point at them. These are just as unnamed, and they would survive the upgrade as blank entries. The cleanup should treat a NULL name the same as an empty one. Affected users should lose the reference, memberships should be removed, and the groups should be deleted. Rows belonging to named groups, and memberships whose group does not exist, must stay untouched.

Today the cleanup at the end of Initialise is three post commands at orders 20, 21 and 22. Order 20 nulls tblUser.DealerGroup where the joined tblDealerGroup.Name = ''. Order 21 deletes tblDealerGroupMembership rows joined to a group whose Name = ''. Order 22 deletes the groups themselves with WHERE [Name] = ''. The comment above order 22 states the gap openly: groups whose Name is null are not matched by = '' and remain. In SQL, comparing NULL to '' yields unknown, so none of the three statements ever selects a NULL-named group or anything that hangs off it.

That is the cause. The intent, stated in the region title and the file header, is to get rid of dealer groups without a usable name. A NULL name is the other way such a group shows up. Leaving those groups means the upgraded database still lists unnamed groups, and users still point at them.

Whitespace-only names need no handling. SQL Server pads strings for equality, so a Name of '   ' already compares equal to ''. Adding LTRIM or RTRIM would not change the result. The only missing case is NULL, and I keep the change to that one case.

I could write ISNULL(Name, '') = '' everywhere. I prefer the explicit form Name = '' OR Name IS NULL. It reads as exactly the two cases I mean, and it leaves the column usable by an index, which ISNULL around the column does not. In the order 20 UPDATE and the order 22 DELETE, the WHERE holds only this predicate, so adding OR ... IS NULL needs no extra parentheses.

The order 21 statement is the subtle one. It uses a LEFT JOIN from tblDealerGroupMembership to tblDealerGroup, and its comment relies on the fact that an unmatched membership gets a NULL Name and so fails = ''. If I simply add OR tblDealerGroup.Name IS NULL, that reasoning breaks. Every orphaned membership would suddenly match and be deleted, which is a silent widening the task does not ask for. So I switch that join to INNER JOIN. Only memberships whose group actually exists are considered, and then the NULL test applies to the group's real Name. The old comment about the LEFT JOIN acting as an inner join becomes false, so I rewrite it to explain why the join is inner.

Two worked examples. Take a membership row with DealerGroup 5, where group 5 exists with Name NULL. Under the present lines, the LEFT JOIN finds group 5, Name is NULL, = '' is unknown, and the row stays. At order 22 group 5 also stays. Under the new lines, the INNER JOIN finds group 5, Name IS NULL is true, and the membership is deleted. Order 22 then deletes group 5. Now take a membership with DealerGroup 9, where no group 9 exists. Today the LEFT JOIN gives a NULL Name and the row is kept. With the INNER JOIN there is no joined row at all, so it is still kept. That case behaves exactly as before.

For users, a tblUser row with DealerGroup 5 is left pointing at the NULL-named group today. With the new predicate it gets DealerGroup set to null at order 20, before the group disappears at order 22. The ordering of 20, 21 and 22 stays as it is, and that ordering is what keeps order 22 from deleting a group that is still referenced. The extra NULL case fits into that sequence without reordering. A user pointing at a group named 'North' is untouched either way.

One thing still has to be checked. The existing empty-name cleanup already assumes tblUser and tblDealerGroupMembership are the only tables referencing tblDealerGroup. The NULL case inherits that assumption. If some other table probably references dealer groups by key, the order 22 delete could now hit a foreign key for NULL-named groups, just as it would today for empty-named ones. I am not adding new reference handling here, but it is worth confirming against the live schema.

Apart from the SQL, the comments need to stay truthful. The region title talks about empty strings, so I rename it to talk about blank dealer group names. The region's lead comment now says empty or NULL names. The comment above order 22 no longer claims NULL-named groups remain. The file header's description of clearing dealer groups with empty names becomes groups that have no name, which covers both cases without reflowing the paragraph.

A test should build a database with four groups named '', NULL, '   ' and 'North', with one user and one membership per group, plus one membership pointing at a missing group ID. After the post commands run, only 'North' should remain in tblDealerGroup. Only the 'North' user should keep a DealerGroup value. The surviving memberships should be the 'North' one and the orphan. Running the three statements a second time should change nothing.

@@ -2,7 +2,7 @@
  * Queues the schema and data changes for database version 180101 on the DbLayer passed to
  * Initialise. Pre commands rename tables and columns, then drop indexes, columns and tables; post
  * commands alter a column, run SQL updates, move stored passwords to hashes and clear out dealer
- * groups with empty names. Each call passes the version 180101, an order number and a command
+ * groups that have no name. Each call passes the version 180101, an order number and a command
  * object, and the banner comments assign an order band to each kind of change. Later commands
  * refer to tables by their new names, so they rely on lower orders running first. Nothing runs
  * here; Initialise only fills Db's queues.
@@ -556,25 +556,30 @@
 
             #endregion
 
-            #region Fix Empty Dealer Group Strings
-
-            // First of three ordered steps, 20 to 22, that remove dealer groups with an empty
-            // Name. Users pointing at such a group get DealerGroup set to null, so no user row
-            // still refers to a group when it is deleted at order 22.
+            #region Fix Blank Dealer Group Names
+
+            // First of three ordered steps, 20 to 22, that remove dealer groups whose Name is
+            // empty or NULL. Both count as blank: a NULL Name never compares equal to '', so each
+            // step tests for it separately. Names of spaces only already match = '' because
+            // string equality ignores trailing spaces. Users pointing at such a group get
+            // DealerGroup set to null, so no user row still refers to a group when it is deleted
+            // at order 22.
             Db.AddPostCommand(180101, 20, new DbBasicUpgradeCommand(
-@"UPDATE tblUser SET [DealerGroup] = null FROM tblUser INNER JOIN tblDealerGroup ON tblUser.DealerGroup = tblDealerGroup.ID WHERE tblDealerGroup.Name = ''"
+@"UPDATE tblUser SET [DealerGroup] = null FROM tblUser INNER JOIN tblDealerGroup ON tblUser.DealerGroup = tblDealerGroup.ID WHERE tblDealerGroup.Name = '' OR tblDealerGroup.Name IS NULL"
                 ));
 
-            // Removes memberships of empty-named groups before the groups themselves go. The WHERE
-            // tests tblDealerGroup.Name, so rows without a matching group have a null Name there
-            // and are not deleted, making this LEFT JOIN act as an inner join.
+            // Removes memberships of blank-named groups before the groups themselves go. The join
+            // is an INNER JOIN because the WHERE also matches a NULL Name: with a LEFT JOIN, every
+            // membership whose group does not exist would get a NULL Name from the join and be
+            // deleted too. Such orphaned memberships are left alone here, as before.
             Db.AddPostCommand(180101, 21, new DbBasicUpgradeCommand(
-                @"DELETE tblDealerGroupMembership FROM tblDealerGroupMembership LEFT JOIN tblDealerGroup ON tblDealerGroupMembership.DealerGroup = tblDealerGroup.ID WHERE tblDealerGroup.Name = ''"));
+                @"DELETE tblDealerGroupMembership FROM tblDealerGroupMembership INNER JOIN tblDealerGroup ON tblDealerGroupMembership.DealerGroup = tblDealerGroup.ID WHERE tblDealerGroup.Name = '' OR tblDealerGroup.Name IS NULL"));
 
             // Runs last of the three, after the user references and memberships for these groups
-            // are gone. Groups whose Name is null are not matched by = '' and remain.
+            // are gone. Groups with an empty Name and groups with a NULL Name are both deleted;
+            // every group with a non-blank Name remains.
             Db.AddPostCommand(180101, 22, new DbBasicUpgradeCommand(
-                @"DELETE FROM tblDealerGroup WHERE [Name] = ''"));
+                @"DELETE FROM tblDealerGroup WHERE [Name] = '' OR [Name] IS NULL"));
 
             #endregion
         }
